When the external program for license mode cannot be started, the user gets little to act on. An unexpected exception puts only its bare message in the error dialog, without saying whether the path, one of the two arguments or the launch itself went wrong. A launch that comes back without success and without an exception shows nothing here at all. The dialog should say which part failed and, for a failed launch, give the program path and whether the file is there. It should also appear for the silent case. Argument values must not be displayed, and the true or false result must stay the same.

The method does four things in a row: it builds the executable path, formats the RLP argument, appends the formatted web argument, and passes both strings to base.execute. All four share one try block, and the general handler gives the dialog nothing but ex.Message. By the time the handler runs, the information about which of the four was under way is gone. That is the root of the vague dialog: the message is whatever the framework says, with no context from this method.

The second gap is the return value. The result of base.execute goes into ret, and the try block ends right there. According to the header, only 1 counts as success, so any other number means the start did not work, yet nothing in the block reacts to it. A user whose program does not appear gets no explanation from this method, even though the path that was tried is sitting in a local variable.

I want to record the current step in a small private enum, moved forward just before each piece of work, and turn it into text in one helper. The obvious alternative is a separate try block around each of the four operations. That would repeat the two handlers four times, and the handler for EllerenException would have to be copied faithfully each time. A single variable keeps the existing structure and order, and leaves that handler alone. The enum starts at the path step, because that is the first real work in the block.

Take a malformed second format such as "/w {1}" with one value supplied. String.Format throws a FormatException. Today the dialog receives only the framework's sentence about the index or the input string, which could equally have come from the first format. With the change it receives "The web argument could not be built: " followed by that same sentence. The original message is kept whole, so nothing that support staff may already recognise is lost; it only gains a prefix.

Now take a launch where base.execute returns 0 for C:\app\tool.exe and that file does not exist. At present ret is 0 and no dialog is raised from this block. Afterwards the text is "The program file was not found (C:\app\tool.exe): return code 0". If the file is present, the beginning becomes "The program could not be started" and the rest is identical. An exception thrown by the launch itself, other than an EllerenException, takes the same route, with its message in place of the return code.

I considered checking for the file before launching and refusing to go on when it is missing. I decide against it, because base.execute may accept a path that File.Exists does not, for instance one without an extension, and an early check would then block a start that works today. Looking at the file only after a failure cannot do that harm. The worst outcome is slightly imprecise wording on a start that has failed anyway. File.Exists also returns false for null or invalid paths instead of throwing, so the helper is safe to call from a handler.

The argument string stays out of the text deliberately. It carries values taken from InitData, and an error dialog tends to end up in screenshots. Naming the argument that could not be formatted is enough to send someone to the right setting. The path is different: without it, a wrong installation folder is hard to tell from a missing file, so it is shown, but only once the launch step has been reached. Before that the local may still be null, which is why it now needs an initial value for the compiler to accept its use in the handler.

The new dialog for a result other than 1 is the part that deserves some care. It is raised inside the try block directly after the call, so it cannot follow an exception from base.execute, and one failure gives one dialog from this method. The base method probably handles some errors itself, and it still has to be checked whether it already shows a message in those cases; if so, the user would see two. The variable ret is not touched after the call, so the outcome the header describes, true only for 1, is unaffected.

Tests should pin the text for each step: a broken first format names the RLP argument, a broken second one names the web argument, and neither text contains a path or an argument value. For the launch, a result of 0 should be tried with the file present and with it absent, expecting the two different openings, and a result of 1 should raise no dialog. The header comment also has to mention the new behaviour, since it currently describes failure handling in general terms only.

@@ -2,10 +2,13 @@
  * Starts the external program for license mode and reports whether it started. The executable path
  * is the AppConfig base path, then a decoded segment, then the decoded executable name. The
  * argument string is two AppConfig formats filled with the RLP and web arguments from InitData.
- * Failures are logged or shown in a dialog and are not rethrown. The result is true only when
- * base.execute returned 1.
+ * Failures are logged or shown in a dialog and are not rethrown. The dialog for an unexpected
+ * exception names the step that failed and, for the launch itself, the executable path. A launch
+ * that returns anything but 1 is shown the same way. The result is true only when base.execute
+ * returned 1.
  */
 using System;
+using System.IO;
 
 using RenteLio.ComConst;
 using RenteLio.Initialize;
@@ -20,6 +23,17 @@
         //  Private Member
         //
         /////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Step of processStart that is in progress, used to explain a failure.
+        /// </summary>
+        private enum StartStep
+        {
+            ExePath,
+            RlpArgument,
+            WebArgument,
+            Launch
+        }
 
         private string className = "AppLic";
         /// <summary>
@@ -38,9 +52,10 @@
         /// <returns></returns>
         public override bool processStart()
         {
-            string exeFileName;     //実行ファイル名称
+            string exeFileName = null;     //実行ファイル名称
             string argStr;          // 引数文字列
             int    ret = 0;            // 戻り値
+            StartStep step = StartStep.ExePath;     // 実行中の処理
 
             EllerenException   excep = new EllerenException(className + AbStatConst.SUB + "processStart");
 
@@ -49,12 +64,22 @@
                 excep.NtLogOut(1, AbStatConst.START);
 
                 exeFileName = AppConfig.GetInstance().br() + (string)StringDecoder.DecodeText3154Len10() + exeName;
+
+                step = StartStep.RlpArgument;
                 argStr  = String.Format(AppConfig.RlpArgFormat, InitData.Instance.ArgRegRLP);
 
                 // The web argument is appended after the RLP argument, so their order on the
                 // command line is fixed.
+                step = StartStep.WebArgument;
                 argStr += String.Format(AppConfig.ag, InitData.Instance.ArgRegWeb);
+
+                step = StartStep.Launch;
                 ret = base.execute(exeFileName, argStr,null,true,false);
+                if (ret != 1)
+                {
+                    excep.SetParameter(describeFailure(step, exeFileName, "return code " + ret));
+                    excep.NtErrOutWithDialog();
+                }
 
             }
             catch (EllerenException exp)
@@ -63,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                excep.SetParameter(ex.Message);
+                excep.SetParameter(describeFailure(step, exeFileName, ex.Message));
                 excep.NtErrOutWithDialog();
             }
             finally
@@ -80,5 +105,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the dialog text for a failed start. The argument string is left out on purpose,
+        /// because it carries values from InitData.
+        /// </summary>
+        private static string describeFailure(StartStep step, string exeFileName, string detail)
+        {
+            switch (step)
+            {
+                case StartStep.ExePath:
+                    return "The program path could not be built: " + detail;
+                case StartStep.RlpArgument:
+                    return "The RLP argument could not be built: " + detail;
+                case StartStep.WebArgument:
+                    return "The web argument could not be built: " + detail;
+            }
+
+            // The file is looked up only after a failed launch, so this never prevents a start.
+            string cause = File.Exists(exeFileName)
+                ? "The program could not be started"
+                : "The program file was not found";
+
+            return cause + " (" + exeFileName + "): " + detail;
+        }
     }
 }
